Message titles and texts in the resource ID table belong together only by name and by a comment saying their values differ by one. Code that holds just a title ID has no supported way to find the matching text ID. Adding one by hand fails for the framework export title, which has no text and is directly followed by another message's title. Callers should be able to ask the table for the text that belongs to a title and be told clearly when there is none. The pairing should be guaranteed by the definitions themselves. All existing names and values must stay as they are.

The table holds 27 messages that consist of a title and a text, and each half is a separate `const uint` with its own literal. `IDS_GM_LOAD_CASE_MESSAGE_TITLE` is 9974001 and `IDS_GM_LOAD_CASE_MESSAGE_TEXT` is 9974002, and nothing in those two declarations says that the second belongs to the first. The relationship lives in the names and in the header comment, which says that TITLE and TEXT names come in pairs whose values differ by one.

That comment is also a little too generous. `IDS_GM_EXPORT_FRAMEWORK_TITLE` is 9974013, and the next value, 9974014, is `IDS_GM_JAW_EXPORT_ERROR_TITLE`. So there is a name ending in TITLE that has no text at all, and the number after it is the heading of an unrelated error. Anyone who reads the header and applies the rule literally gets a wrong answer in that one case, and it is a valid ID, so nothing fails loudly.

The need is therefore twofold. The pairing should be something the code states, not something a comment promises, and there should be one place that answers which text goes with a given title. Code that shows a message probably has to carry both IDs around today, or do the addition itself. I infer that from the shape of the table; how the callers actually do it still has to be checked.

For the first half I define every TEXT constant as its own TITLE plus one. In C# a `uint` constant plus the literal 1 is still a constant expression of type `uint`, so the fields stay `const`, can still be used in case labels and attribute arguments, and are still folded into the assemblies that use them. If a title is ever renumbered, its text moves with it and the two cannot drift apart.

The values must not change, because they are compiled into callers and may also be keys for the dictionary's entries. Each literal I replace is exactly one above its title: 9974005 follows 9974004, 9974302 follows 9974301, 9974429 follows 9974428, and 9974504 follows 9974503. The same holds for the other pairs, so the new expressions evaluate to the numbers that stand there now and no caller needs rebuilding because of them.

I did consider leaving the literals alone and only offering a lookup that returns the matching TEXT constant for each title. That would work, but it keeps two independent statements of the same fact, the literal and the lookup, and a mistyped literal would still be accepted silently. With the derived form, the lookup can use the same plus one that the definitions use.

The cost of the derived form is that searching for a number such as 9974406 no longer lands on its declaration; one has to look for 9974405 and read the next line. Since the text always sits directly under its title, that is a small price. I keep the column alignment of the equals signs so that the table still reads as a table, and the titles keep their literals and remain the anchor for each pair.

For the second half I add a static `TryGetMessageTextId` that takes a title ID and hands back the text ID through an out parameter. It is static for the same reason the constants are usable without an instance: asking about IDs should not require creating the dictionary and loading its markup. It returns false for anything that is not the title of a pair and sets the out value to 0, which is not an ID in this table.

A pure arithmetic rule cannot implement this. Parity fails, because the title of the load case message is odd while the title of the file read error is even, and a range check fails because standalone entries sit between pairs: `IDS_GM_FILETYPE_FILTER_GM` at 9974003 and `IDS_GM_DEFAULT_TEXT_LABEL` at 9974417 are both neighbours of paired messages. So the method lists the titles explicitly in a switch. It is long, but it is plain and says exactly what is a pair.

Reflection over the field names would avoid the list, but it would pay at run time for something known at compile time, and it would still need care with the export title. The switch also has a useful side effect: if someone gives two listed titles the same number, the compiler rejects the duplicate case label. It does not detect a title that collides with another message's text, so distinct values remain a matter of care when numbers are assigned.

Two inputs show the difference. For 9974010, the gateway import failure title, the table offers only the separate constant 9974011 today, and a caller that adds one happens to be right; with the new method the result is true and 9974011. For 9974013, the framework export title, adding one yields 9974014, the title of the jaw export error; the new method returns false and 0. Passing 9974014 itself gives true and 9974015, its real text.

Passing a text ID should not be treated as a title either. With 9974002 as input, the method returns false rather than 9974003, which is a file type filter. The same goes for 0 and for numbers the table never assigns. A caller that gets false can then decide for itself whether to show a heading alone, and the method does not have to choose an exception type for a case that is perfectly legitimate for the export title.

The header comment has to change along with this. It should say that a text is defined as its title plus one, name the single title without a text, and mention the lookup so that people find it before writing their own addition. The summary on the method should say that a new pair needs its title listed there, because that is the one step the compiler cannot enforce; a forgotten title would simply return false.

A test should pin three things. It should fix the numeric values of all TEXT constants as literals, so that a change to a title shows up as a changed text as well. It should go through every public `uint` constant by reflection and check that the method succeeds exactly for the names ending in TITLE that have a TEXT counterpart, and that it returns that counterpart. Last, it should check the export title explicitly, along with one text ID and 0, all of which must give false and 0. The reflective check would also catch a pair that someone adds later without listing it.

@@ -3,7 +3,8 @@
  * per message or label, grouped by topic into numeric blocks. Each block sits in its own hundred
  * above 9974000: file and load messages, licensing, jaw element names, workflow step warnings,
  * model cutting and reset prompts, and model computation failures. Names ending in TITLE and TEXT
- * come in pairs whose values differ by one, with the title on the lower value. The constants are
+ * come in pairs, with each text defined as its title plus one; IDS_GM_EXPORT_FRAMEWORK_TITLE is
+ * the one title without a text. TryGetMessageTextId finds the text of a title. The constants are
  * static, so callers can read them without creating the dictionary.
  */
 namespace inLabModelResources
@@ -24,7 +25,7 @@
         /// values in this class are distinct.
         /// </summary>
         public const uint IDS_GM_LOAD_CASE_MESSAGE_TITLE    = 9974001;
-        public const uint IDS_GM_LOAD_CASE_MESSAGE_TEXT     = 9974002;
+        public const uint IDS_GM_LOAD_CASE_MESSAGE_TEXT     = IDS_GM_LOAD_CASE_MESSAGE_TITLE + 1;
 
         /// <summary>
         /// A standalone entry with no TITLE/TEXT partner, like the STL filter, the export title and
@@ -33,14 +34,14 @@
         public const uint IDS_GM_FILETYPE_FILTER_GM = 9974003;
 
         public const uint IDS_GM_FILE_READ_ERROR_TITLE  = 9974004;
-        public const uint IDS_GM_FILE_READ_ERROR_TEXT   = 9974005;
+        public const uint IDS_GM_FILE_READ_ERROR_TEXT   = IDS_GM_FILE_READ_ERROR_TITLE + 1;
         public const uint IDS_GM_FILE_READ_TOO_OLD_TITLE    = 9974006;
-        public const uint IDS_GM_FILE_READ_TOO_OLD_TEXT     = 9974007;
+        public const uint IDS_GM_FILE_READ_TOO_OLD_TEXT     = IDS_GM_FILE_READ_TOO_OLD_TITLE + 1;
         public const uint IDS_GM_FILE_READ_TOO_NEW_TITLE    = 9974008;
-        public const uint IDS_GM_FILE_READ_TOO_NEW_TEXT     = 9974009;
+        public const uint IDS_GM_FILE_READ_TOO_NEW_TEXT     = IDS_GM_FILE_READ_TOO_NEW_TITLE + 1;
 
         public const uint IDS_GM_GATEWAY_IMPORT_FAIL_TITLE  = 9974010;
-        public const uint IDS_GM_GATEWAY_IMPORT_FAIL_TEXT   = 9974011;
+        public const uint IDS_GM_GATEWAY_IMPORT_FAIL_TEXT   = IDS_GM_GATEWAY_IMPORT_FAIL_TITLE + 1;
 
         /// <summary>
         /// Numbering follows declaration order, not topic, so this filter takes 9974012 after the
@@ -51,16 +52,16 @@
         public const uint IDS_GM_EXPORT_FRAMEWORK_TITLE = 9974013;
 
         public const uint IDS_GM_JAW_EXPORT_ERROR_TITLE = 9974014;
-        public const uint IDS_GM_JAW_EXPORT_ERROR_TEXT  = 9974015;
+        public const uint IDS_GM_JAW_EXPORT_ERROR_TEXT  = IDS_GM_JAW_EXPORT_ERROR_TITLE + 1;
 
         public const uint IDS_GM_OVERWRITE_MESSAGE_TITLE    = 9974016;
-        public const uint IDS_GM_OVERWRITE_MESSAGE_TEXT     = 9974017;
+        public const uint IDS_GM_OVERWRITE_MESSAGE_TEXT     = IDS_GM_OVERWRITE_MESSAGE_TITLE + 1;
 
         public const uint IDS_GM_GENERAL_FILE_ERROR_TITLE   = 9974018;
-        public const uint IDS_GM_GENERAL_FILE_ERROR_TEXT    = 9974019;
+        public const uint IDS_GM_GENERAL_FILE_ERROR_TEXT    = IDS_GM_GENERAL_FILE_ERROR_TITLE + 1;
 
         public const uint IDS_GM_IMPLANT_UNKNOWN_ERROR_TITLE    = 9974020;
-        public const uint IDS_GM_IMPLANT_UNKNOWN_ERROR_TEXT     = 9974021;
+        public const uint IDS_GM_IMPLANT_UNKNOWN_ERROR_TEXT     = IDS_GM_IMPLANT_UNKNOWN_ERROR_TITLE + 1;
 
         /// <summary>
         /// The licensing block starts at 9974101, not 9974100, and values 9974022 through 9974100
@@ -75,9 +76,9 @@
 
 
         public const uint IDS_GM_BACK_TO_PREPARATION_WARNING_TITLE   = 9974301;
-        public const uint IDS_GM_BACK_TO_PREPARATION_WARNING_TEXT    = 9974302;
+        public const uint IDS_GM_BACK_TO_PREPARATION_WARNING_TEXT    = IDS_GM_BACK_TO_PREPARATION_WARNING_TITLE + 1;
         public const uint IDS_GM_BACK_TO_CONSTRUCTION_WARNING_TITLE  = 9974303;
-        public const uint IDS_GM_BACK_TO_CONSTRUCTION_WARNING_TEXT   = 9974304;
+        public const uint IDS_GM_BACK_TO_CONSTRUCTION_WARNING_TEXT   = IDS_GM_BACK_TO_CONSTRUCTION_WARNING_TITLE + 1;
 
 
         /// <summary>
@@ -85,22 +86,22 @@
         /// consecutive title/text pair.
         /// </summary>
         public const uint IDS_GM_CUT_MODEL_CLEAN_MODEL_FAILED_TITLE              = 9974401;
-        public const uint IDS_GM_CUT_MODEL_CLEAN_MODEL_FAILED_TEXT               = 9974402;
+        public const uint IDS_GM_CUT_MODEL_CLEAN_MODEL_FAILED_TEXT               = IDS_GM_CUT_MODEL_CLEAN_MODEL_FAILED_TITLE + 1;
         public const uint IDS_GM_CUT_MODEL_BOX_CREATE_FAILED_TITLE               = 9974403;
-        public const uint IDS_GM_CUT_MODEL_BOX_CREATE_FAILED_TEXT                = 9974404;
+        public const uint IDS_GM_CUT_MODEL_BOX_CREATE_FAILED_TEXT                = IDS_GM_CUT_MODEL_BOX_CREATE_FAILED_TITLE + 1;
         public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_PROJECTION_ERROR_TITLE    = 9974405;
-        public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_PROJECTION_ERROR_TEXT     = 9974406;
+        public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_PROJECTION_ERROR_TEXT     = IDS_GM_CUT_MODEL_COUNTER_JAW_PROJECTION_ERROR_TITLE + 1;
         public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_CLEAN_MODEL_FAILED_TITLE  = 9974407;
-        public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_CLEAN_MODEL_FAILED_TEXT   = 9974408;
+        public const uint IDS_GM_CUT_MODEL_COUNTER_JAW_CLEAN_MODEL_FAILED_TEXT   = IDS_GM_CUT_MODEL_COUNTER_JAW_CLEAN_MODEL_FAILED_TITLE + 1;
         public const uint IDS_GM_CUT_MODEL_GENERAL_ERROR_TITLE                   = 9974409;
-        public const uint IDS_GM_CUT_MODEL_GENERAL_ERROR_TEXT                    = 9974410;
+        public const uint IDS_GM_CUT_MODEL_GENERAL_ERROR_TEXT                    = IDS_GM_CUT_MODEL_GENERAL_ERROR_TITLE + 1;
         public const uint IDS_GM_CUT_MODEL_DELETE_ELEMENTS_TITLE                 = 9974411;
-        public const uint IDS_GM_CUT_MODEL_DELETE_ELEMENTS_TEXT                  = 9974412;
+        public const uint IDS_GM_CUT_MODEL_DELETE_ELEMENTS_TEXT                  = IDS_GM_CUT_MODEL_DELETE_ELEMENTS_TITLE + 1;
 
         public const uint IDS_GM_RESET_MODEL_DELETE_ELEMENTS_TITLE          = 9974413;
-        public const uint IDS_GM_RESET_MODEL_DELETE_ELEMENTS_TEXT           = 9974414;
+        public const uint IDS_GM_RESET_MODEL_DELETE_ELEMENTS_TEXT           = IDS_GM_RESET_MODEL_DELETE_ELEMENTS_TITLE + 1;
         public const uint IDS_GM_RESET_LABELS_DELETE_ELEMENTS_TITLE         = 9974415;
-        public const uint IDS_GM_RESET_LABELS_DELETE_ELEMENTS_TEXT          = 9974416;
+        public const uint IDS_GM_RESET_LABELS_DELETE_ELEMENTS_TEXT          = IDS_GM_RESET_LABELS_DELETE_ELEMENTS_TITLE + 1;
 
         /// <summary>
         /// Sits among the reset entries at 9974417, so the reset prompts continue at 9974420 after
@@ -109,19 +110,19 @@
         public const uint IDS_GM_DEFAULT_TEXT_LABEL = 9974417;
  
         public const uint IDS_GM_INVALID_ELEMENT_INPUT_TITLE    = 9974418;
-        public const uint IDS_GM_INVALID_ELEMENT_INPUT_TEXT     = 9974419;
+        public const uint IDS_GM_INVALID_ELEMENT_INPUT_TEXT     = IDS_GM_INVALID_ELEMENT_INPUT_TITLE + 1;
 
 
         public const uint IDS_GM_RESET_STUMPS_DELETE_ELEMENTS_TITLE      = 9974420;
-        public const uint IDS_GM_RESET_STUMPS_DELETE_ELEMENTS_TEXT       = 9974421;
+        public const uint IDS_GM_RESET_STUMPS_DELETE_ELEMENTS_TEXT       = IDS_GM_RESET_STUMPS_DELETE_ELEMENTS_TITLE + 1;
         public const uint IDS_GM_RESET_GINGIVAMASKS_DELETE_ELEMENTS_TITLE= 9974422;
-        public const uint IDS_GM_RESET_GINGIVAMASKS_DELETE_ELEMENTS_TEXT = 9974423;
+        public const uint IDS_GM_RESET_GINGIVAMASKS_DELETE_ELEMENTS_TEXT = IDS_GM_RESET_GINGIVAMASKS_DELETE_ELEMENTS_TITLE + 1;
         public const uint IDS_GM_RESET_IMPLANTS_DELETE_ELEMENTS_TITLE    = 9974424;
-        public const uint IDS_GM_RESET_IMPLANTS_DELETE_ELEMENTS_TEXT     = 9974425;
+        public const uint IDS_GM_RESET_IMPLANTS_DELETE_ELEMENTS_TEXT     = IDS_GM_RESET_IMPLANTS_DELETE_ELEMENTS_TITLE + 1;
         public const uint IDS_GM_RESET_BARS_DELETE_ELEMENTS_TITLE        = 9974426;
-        public const uint IDS_GM_RESET_BARS_DELETE_ELEMENTS_TEXT         = 9974427;
+        public const uint IDS_GM_RESET_BARS_DELETE_ELEMENTS_TEXT         = IDS_GM_RESET_BARS_DELETE_ELEMENTS_TITLE + 1;
         public const uint IDS_GM_RESET_CONNECTORS_DELETE_ELEMENTS_TITLE  = 9974428;
-        public const uint IDS_GM_RESET_CONNECTORS_DELETE_ELEMENTS_TEXT   = 9974429;
+        public const uint IDS_GM_RESET_CONNECTORS_DELETE_ELEMENTS_TEXT   = IDS_GM_RESET_CONNECTORS_DELETE_ELEMENTS_TITLE + 1;
 
 
         /// <summary>
@@ -129,9 +130,9 @@
         /// 99744xx range free after 9974429.
         /// </summary>
         public const uint IDS_GM_COMPUTE_GELLER_MODEL_CSG_CONNECTOR_FAILED_TITLE = 9974501;
-        public const uint IDS_GM_COMPUTE_GELLER_MODEL_CSG_CONNECTOR_FAILED_TEXT = 9974502;
+        public const uint IDS_GM_COMPUTE_GELLER_MODEL_CSG_CONNECTOR_FAILED_TEXT = IDS_GM_COMPUTE_GELLER_MODEL_CSG_CONNECTOR_FAILED_TITLE + 1;
         public const uint IDS_GM_COMPUTE_CARVEOUT_MODEL_FAILED_TITLE = 9974503;
-        public const uint IDS_GM_COMPUTE_CARVEOUT_MODEL_FAILED_TEXT = 9974504;
+        public const uint IDS_GM_COMPUTE_CARVEOUT_MODEL_FAILED_TEXT = IDS_GM_COMPUTE_CARVEOUT_MODEL_FAILED_TITLE + 1;
 
         public inLabModelCoreResources()
         {
@@ -139,5 +140,49 @@
             // The ID constants above do not depend on this call.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Finds the text ID that belongs to a message title ID. Returns false, with textId set to
+        /// 0, for every ID that is not the title of a pair, IDS_GM_EXPORT_FRAMEWORK_TITLE included.
+        /// A new TITLE/TEXT pair needs its title listed here.
+        /// </summary>
+        public static bool TryGetMessageTextId(uint titleId, out uint textId)
+        {
+            switch (titleId)
+            {
+                case IDS_GM_LOAD_CASE_MESSAGE_TITLE:
+                case IDS_GM_FILE_READ_ERROR_TITLE:
+                case IDS_GM_FILE_READ_TOO_OLD_TITLE:
+                case IDS_GM_FILE_READ_TOO_NEW_TITLE:
+                case IDS_GM_GATEWAY_IMPORT_FAIL_TITLE:
+                case IDS_GM_JAW_EXPORT_ERROR_TITLE:
+                case IDS_GM_OVERWRITE_MESSAGE_TITLE:
+                case IDS_GM_GENERAL_FILE_ERROR_TITLE:
+                case IDS_GM_IMPLANT_UNKNOWN_ERROR_TITLE:
+                case IDS_GM_BACK_TO_PREPARATION_WARNING_TITLE:
+                case IDS_GM_BACK_TO_CONSTRUCTION_WARNING_TITLE:
+                case IDS_GM_CUT_MODEL_CLEAN_MODEL_FAILED_TITLE:
+                case IDS_GM_CUT_MODEL_BOX_CREATE_FAILED_TITLE:
+                case IDS_GM_CUT_MODEL_COUNTER_JAW_PROJECTION_ERROR_TITLE:
+                case IDS_GM_CUT_MODEL_COUNTER_JAW_CLEAN_MODEL_FAILED_TITLE:
+                case IDS_GM_CUT_MODEL_GENERAL_ERROR_TITLE:
+                case IDS_GM_CUT_MODEL_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_MODEL_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_LABELS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_INVALID_ELEMENT_INPUT_TITLE:
+                case IDS_GM_RESET_STUMPS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_GINGIVAMASKS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_IMPLANTS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_BARS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_RESET_CONNECTORS_DELETE_ELEMENTS_TITLE:
+                case IDS_GM_COMPUTE_GELLER_MODEL_CSG_CONNECTOR_FAILED_TITLE:
+                case IDS_GM_COMPUTE_CARVEOUT_MODEL_FAILED_TITLE:
+                    textId = titleId + 1;
+                    return true;
+                default:
+                    textId = 0;
+                    return false;
+            }
+        }
     }
 }
